Error and message entries in a Pound log carry no year and are always dated in the current one. A December entry read in January therefore lands almost a year in the future. Such entries should get their most recent plausible date, so that log timelines stay correct.

The timestamp on a Pound error line has only a month, a day and a time. The present code puts System.DateTime.Now.Year in front and takes whatever parses. That is right only when the log is read in the year it was written. If a file is read on 10 January 2025, "Dec 31 23:59:58" becomes 31 December 2025, which cannot have happened yet. February 29 has a related problem: read in March 2025, the string is "2025-Feb-29 ...", a date that does not exist, so the line probably ends up as a Date/Time issue although the entry is valid.

I want to treat the stamp as the latest occurrence of that month, day and time that is not in the future. The search starts from the newest candidate year and steps back until the date parses and is not past the limit. For the first example, 2025-Dec-31 is rejected as too late and 2024-Dec-31 is taken. For the second, 2025 fails to parse and 2024 gives 29 February 2024. Parsing once and calling AddYears(-1) on a future result would be shorter, but it cannot help when the first parse fails, which is the leap day case. Stepping back four years is enough to reach the last leap day, and an ordinary date settles within two tries.

The limit is one day past the current time, because the machine that wrote the log may sit in a time zone ahead of the reader or have a slightly fast clock. Taking the starting year from that limit also means a "Jan 1" entry read late on 31 December gets the new year. Entries more than a day ahead now move to an earlier year, which is the visible change. Entries over a year old still cannot be told apart from newer ones, as nothing on the line says so.

A stamp that matches no year still raises the same Date/Time issue, with the current year in its text as today. Tests should pin down a stamp from earlier this year, one a few days ahead that falls back a year, one a few hours ahead that keeps its date, a February 29 entry, and a nonsense month that still yields the issue. Since the clock is read directly, they should build their stamps relative to the current time.

@@ -104,12 +104,12 @@
                 string[] PoundErrorValues = LoaderSupport.ExtractStrings(line, ": ");
                 var LogID = PoundErrorValues[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // The log carries no year, so the current year is assumed; entries from a previous
-                // year get the wrong date.
-                string DateTime = string.Format("{0}-{1}-{2} {3}", System.DateTime.Now.Year, LogID[0], LogID[1].PadLeft(2, '0'), LogID[2]);
-
-                if (!LoaderSupport.TryDateTime(DateTime, "yyyy-MMM-dd HH:mm:ss", out System.DateTime LogDateTime))
-                    return Issues.AddIssue("Date/Time", DateTime, line);
+                // The log carries no year, so the most recent year that does not put the entry in
+                // the future is used; entries more than a year old still get the wrong date.
+                string LogStamp = string.Format("{0}-{1} {2}", LogID[0], LogID[1].PadLeft(2, '0'), LogID[2]);
+
+                if (!TryRecentDateTime(LogStamp, out System.DateTime LogDateTime))
+                    return Issues.AddIssue("Date/Time", System.DateTime.Now.Year + "-" + LogStamp, line);
                 else
                     currentError.DateTime = LogDateTime;
 
@@ -170,6 +170,24 @@
         }
 
         /// <summary>
+        /// Resolves a "MMM-dd HH:mm:ss" stamp to its latest occurrence, at most one day ahead of the current time.
+        /// </summary>
+        private static bool TryRecentDateTime(string stamp, out System.DateTime result)
+        {
+            // The extra day allows for time zone and clock differences with the logging machine.
+            var latest = System.DateTime.Now.AddDays(1);
+            // Going back four years reaches the last February 29.
+            for (int year = latest.Year; year >= latest.Year - 4; year--)
+            {
+                if (LoaderSupport.TryDateTime(year + "-" + stamp, "yyyy-MMM-dd HH:mm:ss", out result) && result <= latest)
+                    return true;
+            }
+
+            result = System.DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// This method parses the Pound Log entries and returns a new PoundLogFormatSchema based on the input line.
         /// </summary>
         /// <param name="line"></param>
